The source-group drop-down in the security copier drifts out of step with the mapping list. Removing a mapping does not offer its source group again, so the user has to reload the source site to map that group differently. Reloading the site, or just leaving the source address box, lists groups that already have a mapping; picking one only brings up the "already exists" message. A group typed in a different letter case also stays in the list after being mapped. The drop-down should offer exactly the source site's groups that are not mapped yet, in site order.

The panel keeps three things about source groups. The `mappings` dictionary has lower-cased source names as keys. The list box shows "source --> target" lines. The `cbSourceSPGroup` combo box offers groups to pick. Only the add path keeps the combo box in line with the other two. `buAddMapping_Click` calls `RemoveGroupFromList` once the mapping is in the dictionary. The remove path and the reload path never touch the combo box in a way that respects existing mappings.

In `buRemoveMapping_Click`, every selected entry is removed from the list box and its key from `mappings`. Nothing puts the group back into the combo box, so a group whose mapping the user deleted cannot be chosen again until the source site is reloaded. `LoadAllAssociatedGroups` has the opposite problem. It clears the combo box and adds every group of the site, including ones already mapped. Because `tbSharePointSiteSourceUrl_Validated` calls it each time the source box loses focus with valid input, mapped groups come back often. Picking one of them only leads to the "already exists in mappings" message.

A smaller case mismatch adds to this. The dictionary treats "Owners" and "owners" as one key, but `RemoveGroupFromList` calls `Items.Remove`, which compares exactly. If the user types "owners" while the list holds "Owners", the mapping is stored under "owners" and "Owners" stays in the drop-down.

The restore step must not invent entries. The user can type a source name that the site does not have, and after removing that mapping it should not show up as a pickable group. So the panel needs to remember which groups the current source site actually has. I keep that as a `sourceGroups` list in the order the site returns the groups. A new `FillSourceGroupList` method rebuilds the combo box from that list and skips every name whose lower-cased form is a key in `mappings`. Both the reload and the remove path call it.

I considered writing a second helper that inserts one group back into the combo box at its old place. That means working out positions against the site order for each removed item, and it still does nothing for the reload path. A full rebuild from `sourceGroups` covers both paths with one rule. Its only cost is that the combo box's items are cleared and filled again, which may reset whatever the user had typed into it. After a removal that is acceptable.

`LoadAllAssociatedGroups` keeps its existing promise that a failed open leaves the earlier list in place. The names are collected into a local list inside the `using` blocks, and `sourceGroups` is replaced only when the enumeration finishes. `FillSourceGroupList` runs after that, still inside the `try`. If `new SPSite` or `OpenWeb` throws, neither the stored names nor the combo box change and the same error box appears. I reword the existing comment, because the list is now kept rather than cleared at that point.

For the add path I keep the targeted removal and make it follow the dictionary's rule. `RemoveGroupFromList` lower-cases the given name and removes, walking backwards, every item whose lower-cased text matches. It uses the same `ToLower` call as the dictionary keys, so the two rules cannot drift apart. The comment above the call in `buAddMapping_Click` stays true. The file header says Add and Remove keep the list box and dictionary in step, so I extend it to name the combo box as well.

An example: the source site has Owners, Members and Visitors, in that order. The user maps Members to Team. Today and afterwards the combo box shows Owners and Visitors. Removing that mapping today leaves Owners and Visitors. With the new lines it shows Owners, Members, Visitors again, in site order. Second example: with Members mapped, the user tabs out of the source box. Today the combo box is refilled with all three groups, and choosing Members brings up the duplicate message. Afterwards it shows Owners and Visitors. Third: the user types "owners" against a list holding "Owners". Today "Owners" stays offered. Afterwards it is removed.

A few edge cases. Mappings survive a change of source site, because the dictionary is never cleared. A new site with a same-named group will therefore hide that group, which matches how the copy uses names. A mapping whose source was typed and is not among the site's groups is removed without adding anything to the drop-down. When several entries are selected and removed at once, the combo box is rebuilt once after the loop. Nothing that other code calls changes. The reflection call to `tbSharePointSiteSourceUrl_Validated` with an empty address still returns before any site is opened.

Tests would need SharePoint for the load path. They could still set `sourceGroups` and `mappings` through reflection, then call `buRemoveMapping_Click` and `buAddMapping_Click`. The checks: after a removal the group is back in the combo box in site order. A typed name differing only in case takes the matching item out. A mapping for a group the site does not have never appears as a pickable item.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel copies SharePoint security from a source site to a destination site, using a
  * list of group mappings the user builds. Browsing or leaving the source address fills the
- * source-group combo box from that site's groups. Add and Remove keep the list box and the
- * mappings dictionary in step. Copy hands both addresses and a copy of the mappings to a worker
+ * source-group combo box from that site's groups that are not mapped yet. Add and Remove keep the
+ * list box, the mappings dictionary and that combo box in step. Copy hands both addresses and a
+ * copy of the mappings to a worker
  * thread, which calls SecurityManager.CopySecurity. Each address box turns red while its text does
  * not open an existing site.
  */
@@ -28,6 +29,12 @@
         /// "Owners" and "owners" count as one key.
         /// </summary>
         private Dictionary<string, string> mappings = new Dictionary<string, string>(); 
+
+        /// <summary>
+        /// Group names of the current source site as LoadAllAssociatedGroups read them, in site
+        /// order. The combo box offers those of them that have no mapping yet.
+        /// </summary>
+        private List<string> sourceGroups = new List<string>();
 
         public SecurityCopier()
         {
@@ -159,6 +166,9 @@
                 // that into the key "members".
                 mappings.Remove(GetSPGroup(item.ToString().ToLower()));
             }
+
+            // Source groups whose mapping is gone can be picked again; they return in site order.
+            FillSourceGroupList();
         }
         
         private string GetSPGroup(string completeItem)
@@ -170,7 +180,14 @@
 
         private void RemoveGroupFromList(string groupname)
         {
-            cbSourceSPGroup.Items.Remove(groupname);
+            // Mapping keys ignore letter case, so a typed "owners" also takes "Owners" out of the
+            // list.
+            string key = groupname.ToLower();
+            for (int i = cbSourceSPGroup.Items.Count - 1; i >= 0; i--)
+            {
+                if (cbSourceSPGroup.Items[i].ToString().ToLower() == key)
+                    cbSourceSPGroup.Items.RemoveAt(i);
+            }
         }
 
         private void tbSharePointSiteSourceUrl_Validated(object sender, EventArgs e)
@@ -188,17 +205,37 @@
                 using (SPSite spSite = new SPSite(tbSharePointSiteSourceUrl.Text))
                 using (SPWeb spWeb = spSite.OpenWeb())
                 {
-                    // The combo box is cleared only after the site opens, so a failed open leaves
-                    // the earlier list in place.
-                    cbSourceSPGroup.Items.Clear();
+                    // The names are kept only after the site opens and all groups are read, so a
+                    // failed open leaves the earlier list in place.
+                    List<string> loadedGroups = new List<string>();
 
                     foreach (SPGroup group in spWeb.Groups)
-                        cbSourceSPGroup.Items.Add(group.Name);
+                        loadedGroups.Add(group.Name);
+
+                    sourceGroups = loadedGroups;
                 }
+
+                FillSourceGroupList();
             }
             catch (Exception)
             {
                 System.Windows.Forms.MessageBox.Show("Unable to retrieve SharePoint site from URL " + tbSharePointSiteSourceUrl.Text);
+            }
+        }
+
+        /// <summary>
+        /// Refills the source-group combo box from the groups of the current source site, in site
+        /// order, leaving out every group that already has a mapping.
+        /// </summary>
+        private void FillSourceGroupList()
+        {
+            cbSourceSPGroup.Items.Clear();
+
+            foreach (string group in sourceGroups)
+            {
+                // Mapping keys are lower case, so "Owners" is left out when "owners" is mapped.
+                if (!mappings.ContainsKey(group.ToLower()))
+                    cbSourceSPGroup.Items.Add(group);
             }
         }
 
